The apontamento reports always return everything ever recorded for an order, machine, product and so on. Someone who wants one month or one shift day of a long-running order has to fetch the whole history and discard most of it by hand.

Let every one of these reports be limited to a period. The caller may give a start date, an end date, both or neither. Both days count as part of the period, whatever time of day the dates carry. Calls that give no period must keep working and return exactly what they return today.

Every report here narrows its rows by keys only. The order report ends its SELECT in a condition on fk_ordemproducao, and the other seven add one more key, such as fk_maquina or fk_refugo. The date is selected in all of them as data_apontamento, yet no condition ever looks at it. For an order that runs over months, the only thing a caller can ask for is the entire history.

The need is the same in all eight methods, so I want the same answer in all eight. If only the order report accepted a period, a screen showing an order next to its machines would compare a month with a lifetime. Each method therefore takes two further arguments, inicio and fim, both DateTime? with null as the default, and null means that side is open.

I choose optional parameters because the calls I know of, in FachadaRelatorios, pass the keys by position: codigo alone for the order report, codigo and codigoOP for the rest. Those calls still compile and bind to the same methods with both dates null. Eight extra pairs of signatures would give the same result with far more text. The cost is that anything compiled against the old signatures has to be rebuilt, which is probably routine for a class that belongs to the same program.

The condition itself is written once, in a private static method that returns a piece of SQL to go behind the existing filter. All eight filters already have a where with at least one key, so the piece can always start with " and ". With neither date it returns an empty string, so the statement text for today's calls is character for character the one sent now. That is the strongest compatibility argument I can make, because it does not depend on how the database behaves.

Take the order report with codigoOP = 12. Today the statement ends in "where fk_ordemproducao = 12", and there is no way to ask for less. With inicio at 1 March 2012 and fim at 31 March 2012, it ends in "where fk_ordemproducao = 12 and data_apontamento >= '2012-03-01' and data_apontamento < '2012-04-01'". With 12 alone it ends exactly as it does now.

The upper bound deserves care. Comparing with "<= '2012-03-31'" is right if the column holds a bare date, but if it holds a time as well, anything recorded on the 31st after midnight is lost. The separate hora_apontamento column suggests that data_apontamento is probably a pure date, but I do not want the last day to hang on that. A strict comparison with the following day covers both cases, so a row at 14:05 on the 31st is kept and one at midnight on 1 April is not.

The time of day carried by the arguments must not matter either. A caller passing DateTime.Now as the start expects today's rows, not only those after the current minute. The start is formatted with year, month and day only, and the end is cut to its date before the day is added. A start of 1 March at 17:30 thus gives the same '2012-03-01' as one at midnight.

Adding a day has one trap. DateTime.MaxValue is a common way to say "no end", and adding a day to it throws ArgumentOutOfRangeException. There is no later day to exclude in that case, so I treat an end on that last date as an open end and write no upper condition. It is one extra comparison and spares a caller a puzzling failure.

The dates go into the text in the form yyyy-MM-dd with the invariant culture. Without a fixed culture, a machine whose default calendar is not the Gregorian one would write a different year. This brings in System.Globalization. I rely on the database reading a quoted ISO date against data_apontamento, which is probably so for whatever engine sits behind ObtenhaComando, but it should be checked once against the real one.

I considered doing the filtering in the reading loops instead, comparing the date taken from the cursor before adding the DTO. That avoids any question of date literals, but it still drags the whole history across the connection, and the test would be repeated in eight loops. The methods already express every other restriction in SQL, so the period belongs there too.

I use data_apontamento without the apt prefix, just as the SELECT lists do. Since those lists already name the column bare in each query, it cannot be ambiguous in the where of the same query. Prefixing it would add an assumption about which table owns it and gain nothing.

The right joins have a side effect worth stating. They keep link rows that have no matching apontamento, and such a row has null in the apontamento columns. A comparison with null is not true, so once a bound is written those rows drop out. That seems right to me, as a row without a date cannot be placed in a period, but the comments on the joins in the order and materia prima reports speak of rows being kept, so they should mention it. Without a period those rows are treated as before.

A start later than the end needs no special handling. With a start on 10 March and an end on 9 March the conditions become >= '2012-03-10' and < '2012-03-10', which nothing satisfies, so the list comes back empty. Empty is already the answer when no row matches. I leave the row order alone as well, since none of this calls for sorting.

Tests should pin the boundaries: rows on the first and last day are returned, rows on the day before and the day after are not, and a time of day in either argument changes nothing. Each bound alone should work, as should DateTime.MaxValue as the end. One case per report with a period is worthwhile, because each query has its own joins, and the produto acabado one compares its key as quoted text. A call without dates should return the same rows as it does now. Passing a period on from FachadaRelatorios is a separate follow-up, since its methods hand over only the keys today.

@@ -5,6 +5,9 @@
  * through ObtenhaComando and ObtenhaCursor and copies every result row into a new DTO. The class
  * declares no fields of its own, so the report methods depend only on their arguments and can be
  * called in any order. Each call returns a new list, which is empty when no row matches.
+ * Every report also accepts an optional period, inicio to fim, that limits data_apontamento.
+ * Both days are included, either one may be left out, and without them no date condition is
+ * added to the SELECT.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.Persistencia.Interfaces;
@@ -13,6 +16,7 @@
 using SabreFramework.DominioProblema;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -50,21 +54,58 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that limits data_apontamento to a period. The text starts with
+        /// " and ", so it can only follow a where clause that already has a condition. Both days
+        /// belong to the period and the time of day of the arguments is ignored. A null argument
+        /// leaves that side open, and two null arguments give an empty text. From 2012-03-01 to
+        /// 2012-03-31 the result is " and data_apontamento >= '2012-03-01' and data_apontamento
+        /// &lt; '2012-04-01'". When inicio is later than fim, no row satisfies the condition.
+        /// </summary>
+        private static string MonteFiltroPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            const string formatoData = "yyyy-MM-dd";
+            StringBuilder filtro = new StringBuilder();
+
+            if (inicio.HasValue)
+            {
+                filtro.Append(" and data_apontamento >= '" +
+                    inicio.Value.ToString(formatoData, CultureInfo.InvariantCulture) + "'");
+            }
+
+            // The upper bound is the day after fim, compared with "<", so that the whole last day
+            // is kept even if the column also stores a time. The last date a DateTime can hold has
+            // no following day, so it counts as an open end.
+            if (fim.HasValue && fim.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSeguinte = fim.Value.Date.AddDays(1);
+                filtro.Append(" and data_apontamento < '" +
+                    diaSeguinte.ToString(formatoData, CultureInfo.InvariantCulture) + "'");
+            }
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
         /// Lists the apontamentos linked to one order through tb_chf_apontamento_producao, one DTO
         /// per row. Rows come in whatever order the database returns, because the query has no
-        /// ORDER BY. For codigoOP = 12 the filter ends in "where fk_ordemproducao = 12".
-        /// </summary>
-        public List<DTORelatorioApontamentoProducao> ObterRelatorioApontamentoOP(long codigoOP)
+        /// ORDER BY. For codigoOP = 12 and no period the filter ends in "where fk_ordemproducao =
+        /// 12". When inicio or fim is given, only apontamentos dated within that period are listed,
+        /// both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoProducao> ObterRelatorioApontamentoOP(long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoProducao> retorno = new List<DTORelatorioApontamentoProducao>();
             SQL.Append("select fk_funcionario, f.nome, data_apontamento, hora_apontamento, observacao, quantidade_aprovada, status_operacao ");
             // The right join keeps every tb_chf_apontamento_producao row even when no apontamento
-            // matches. Such a row would carry null in every apt column.
+            // matches. Such a row would carry null in every apt column, so a period bound on the
+            // date leaves it out.
             SQL.Append("from tb_chf_apontamento apt right join tb_chf_apontamento_producao aptOP on apt.pk_id = aptOP.fk_apontamento ");
             // The left join keeps apontamentos whose fk_funcionario has no funcionario row. For
             // those rows the nome column comes back null.
-            SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_ordemproducao = " + codigoOP.ToString());
+            SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_ordemproducao = " + codigoOP.ToString() +
+    MonteFiltroPeriodo(inicio, fim));
 
             // The loop reads the cursor forward once, building one DTO per row, and stops when
             // Proximo reports no further row.
@@ -91,17 +132,19 @@
         /// <summary>
         /// Has the same shape as ObterRelatorioApontamentoOP but goes through
         /// tb_chf_apontamento_centrotrabalho and filters on both keys. It selects no quantity
-        /// column. For codigoCT = 3 and codigoOP = 12 the filter reads "where fk_centrotrabalho = 3
-        /// and fk_ordemproducao = 12".
-        /// </summary>
-        public List<DTORelatorioApontamentoCT> ObterRelatorioApontamentoCT(long codigoCT, long codigoOP)
+        /// column. For codigoCT = 3, codigoOP = 12 and no period the filter reads "where
+        /// fk_centrotrabalho = 3 and fk_ordemproducao = 12". When inicio or fim is given, only
+        /// apontamentos dated within that period are listed, both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoCT> ObterRelatorioApontamentoCT(long codigoCT, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoCT> retorno = new List<DTORelatorioApontamentoCT>();
             SQL.Append("select fk_funcionario, f.nome, data_apontamento, hora_apontamento, observacao, status_operacao ");
             SQL.Append("from tb_chf_apontamento apt right join tb_chf_apontamento_centrotrabalho aptCT on apt.pk_id = aptCT.fk_apontamento ");
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_centrotrabalho = " + codigoCT.ToString() +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
@@ -124,16 +167,18 @@
         /// <summary>
         /// Reads apontamentos through tb_chf_apontamento_maquina, filtered by fk_maquina and
         /// fk_ordemproducao. Like the centrotrabalho report it has no quantity column, and it fills
-        /// the lowercase status property, as the OP report does.
-        /// </summary>
-        public List<DTORelatorioApontamentoMaquina> ObterRelatorioApontamentoMaquina(long codigoM, long codigoOP)
+        /// the lowercase status property, as the OP report does. When inicio or fim is given, only
+        /// apontamentos dated within that period are listed, both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoMaquina> ObterRelatorioApontamentoMaquina(long codigoM, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoMaquina> retorno = new List<DTORelatorioApontamentoMaquina>();
             SQL.Append("select fk_funcionario, f.nome, data_apontamento, hora_apontamento, observacao, status_operacao ");
             SQL.Append("from tb_chf_apontamento apt right join tb_chf_apontamento_maquina aptM on apt.pk_id = aptM.fk_apontamento ");
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_maquina = " + codigoM.ToString() +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
@@ -154,16 +199,18 @@
         /// <summary>
         /// Reads apontamentos through tb_chf_apontamento_estacaotrabalho, filtered by
         /// fk_estacaotrabalho and fk_ordemproducao. Its columns and DTO filling match the
-        /// centrotrabalho report, except that Codigo is not set.
-        /// </summary>
-        public List<DTORelatorioApontamentoEstacao> ObterRelatorioApontamentoEstacao(long codigoE, long codigoOP)
+        /// centrotrabalho report, except that Codigo is not set. When inicio or fim is given, only
+        /// apontamentos dated within that period are listed, both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoEstacao> ObterRelatorioApontamentoEstacao(long codigoE, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoEstacao> retorno = new List<DTORelatorioApontamentoEstacao>();
             SQL.Append("select fk_funcionario, f.nome, data_apontamento, hora_apontamento, observacao, status_operacao ");
             SQL.Append("from tb_chf_apontamento apt right join tb_chf_apontamento_estacaotrabalho aptE on apt.pk_id = aptE.fk_apontamento ");
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_estacaotrabalho = " + codigoE.ToString() +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
@@ -184,9 +231,11 @@
         /// Walks two link levels. It goes from tb_chf_apontamento to tb_chf_apontamento_produto,
         /// then to tb_chf_apontamento_materia_prima through fk_apontamentoproduto, filtered by
         /// fk_materia_prima and the order. Unlike the single-link reports, it also reads a
-        /// quantidade column into Quantidade.
-        /// </summary>
-        public List<DTORelatorioApontamentoMP> ObterRelatorioApontamentoMP(long codigoMP, long codigoOP)
+        /// quantidade column into Quantidade. When inicio or fim is given, only apontamentos dated
+        /// within that period are listed, both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoMP> ObterRelatorioApontamentoMP(long codigoMP, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoMP> retorno = new List<DTORelatorioApontamentoMP>();
@@ -194,10 +243,11 @@
             SQL.Append("from tb_chf_apontamento apt right join tb_chf_apontamento_produto aptP on apt.pk_id = aptP.fk_apontamento ");
             // With chained right joins, all rows of the last joined table,
             // tb_chf_apontamento_materia_prima, are kept. A row with no matching produto or
-            // apontamento would come back with nulls in those tables' columns.
+            // apontamento would come back with nulls in those tables' columns, so a period bound
+            // on the date leaves it out.
             SQL.Append("right join tb_chf_apontamento_materia_prima aptMP on aptP.pk_id = aptMP.fk_apontamentoproduto ");
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_materia_prima = " + codigoMP.ToString() +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
@@ -218,8 +268,11 @@
         /// <summary>
         /// Has the same two-level join as the materia prima report, ending at
         /// tb_chf_apontamento_produto_acabado, and reads the same columns including quantidade.
-        /// </summary>
-        public List<DTORelatorioApontamentoProdutoAcabado> ObterRelatorioApontamentoProdutoAcabado(long codigoP, long codigoOP)
+        /// When inicio or fim is given, only apontamentos dated within that period are listed, both
+        /// days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoProdutoAcabado> ObterRelatorioApontamentoProdutoAcabado(long codigoP, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoProdutoAcabado> retorno = new List<DTORelatorioApontamentoProdutoAcabado>();
@@ -228,10 +281,10 @@
             SQL.Append("right join tb_chf_apontamento_produto_acabado aptPA on aptP.pk_id = aptPA.fk_apontamentoproduto ");
             // The product code is written inside quotes, so fk_produto_acabado is compared with a
             // text literal, for example '42', while fk_ordemproducao is compared with a bare
-            // number. For codigoP = 42 and codigoOP = 12 the filter reads "where
+            // number. For codigoP = 42, codigoOP = 12 and no period the filter reads "where
             // fk_produto_acabado = '42' and fk_ordemproducao = 12".
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_produto_acabado = '" + codigoP.ToString() + "'" +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
@@ -252,9 +305,11 @@
         /// <summary>
         /// Has the same two-level join and columns as the produto acabado report, ending at
         /// tb_chf_apontamento_produto_intermediario. Here the product code is compared as a bare
-        /// number.
-        /// </summary>
-        public List<DTORelatorioApontamentoProdutoIntermediario> ObterRelatorioApontamentoProdutoIntermediario(long codigoP, long codigoOP)
+        /// number. When inicio or fim is given, only apontamentos dated within that period are
+        /// listed, both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoProdutoIntermediario> ObterRelatorioApontamentoProdutoIntermediario(long codigoP, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoProdutoIntermediario> retorno = new List<DTORelatorioApontamentoProdutoIntermediario>();
@@ -264,7 +319,7 @@
             // qualified with it, so the alias only serves the join condition.
             SQL.Append("right join tb_chf_apontamento_produto_intermediario aptPA on aptP.pk_id = aptPA.fk_apontamentoproduto ");
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_produto_intermediario = " + codigoP.ToString() +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
@@ -284,10 +339,13 @@
 
         /// <summary>
         /// Uses the two-level join ending at tb_chf_apontamento_refugo, filtered by fk_refugo and
-        /// the order. It is the only report that also reads tipo_tratamento. For codigoP = 7 and
-        /// codigoOP = 12 the filter reads "where fk_refugo = 7 and fk_ordemproducao = 12".
-        /// </summary>
-        public List<DTORelatorioApontamentoRefugo> ObterRelatorioApontamentoRefugo(long codigoP, long codigoOP)
+        /// the order. It is the only report that also reads tipo_tratamento. For codigoP = 7,
+        /// codigoOP = 12 and no period the filter reads "where fk_refugo = 7 and fk_ordemproducao =
+        /// 12". When inicio or fim is given, only apontamentos dated within that period are listed,
+        /// both days included.
+        /// </summary>
+        public List<DTORelatorioApontamentoRefugo> ObterRelatorioApontamentoRefugo(long codigoP, long codigoOP,
+            DateTime? inicio = null, DateTime? fim = null)
         {
             StringBuilder SQL = new StringBuilder();
             List<DTORelatorioApontamentoRefugo> retorno = new List<DTORelatorioApontamentoRefugo>();
@@ -298,7 +356,7 @@
             SQL.Append("from tb_chf_apontamento apt right join tb_chf_apontamento_produto aptP on apt.pk_id = aptP.fk_apontamento ");
             SQL.Append("right join tb_chf_apontamento_refugo aptPA on aptP.pk_id = aptPA.fk_apontamentoproduto ");
             SQL.Append("left join funcionario f on apt.fk_funcionario = f.codigo where fk_refugo = " + codigoP.ToString() +
-    " and fk_ordemproducao = " + codigoOP.ToString());
+    " and fk_ordemproducao = " + codigoOP.ToString() + MonteFiltroPeriodo(inicio, fim));
 
             ICursor cursor = this.ObtenhaComando(SQL.ToString()).ObtenhaCursor();
             while (cursor.Proximo())
